If the backup download fails after the archive file has been opened, the file handle is never closed. Nothing disposes it on the error path, so the export file stays locked until the garbage collector happens to finalize the stream. Meanwhile, clearing the export folder or creating another archive can fail on that locked file.

A failed download should release the archive before the error is logged and rethrown. A successful download must still hand the open stream to the response as it does today. Callers should see the same status, headers and exceptions as now.

Today the download action awaits `CreateDataArchiveAsync` and asks the service for the full path. It then opens a `FileStream` on that path with `FileMode.Open` and `FileAccess.Read`. The stream is wrapped in a `StreamContent` inside a new `HttpResponseMessage`. After that comes a series of header assignments: a `ContentDispositionHeaderValue` built from a constant, an added access-control header, the content type and the content length. On success the response is returned and Web API takes ownership of it. It disposes the message, and with it the content and the stream, after the body has been sent.

The problem is the error path. `backupStream` is a local declared inside the `try` block, and the `catch` only logs and rethrows. If anything throws between opening the file and returning, the open handle is simply dropped. That includes a format problem in the content-disposition value, a rejected header in `Headers.Add`, or the `Length` read. Nothing ever disposes the stream or the half-built response.

The three-argument `FileStream` constructor opens with `FileShare.Read`. So the file stays readable by others but cannot be deleted or overwritten until the finalizer runs, and that could be much later. For a controller whose sibling action, the DELETE on the same route, clears the export folder, a lingering lock is a real defect. `ClearExportBackupFolder` will probably fail on that file, or leave it behind.

Take a concrete case. Suppose the archive is created and opened, and then building the content-disposition header throws a `FormatException`. Under the present lines the exception is logged and rethrown and the client gets a 500, while the file stays open. A following DELETE to `api/Admin/backups` then most likely fails to remove that archive. Under the new lines the same request still logs `Backup error: ...` and rethrows the same `FormatException`, so the client still sees the same 500. But the handle is closed before the rethrow, and the following DELETE can remove the file.

The other failure modes need no cleanup. If the path points nowhere, `FileMode.Open` throws `FileNotFoundException` before `backupStream` is ever assigned. If either service call throws, the same holds. In those cases there is nothing to release, and the new code has to tolerate a null stream. The successful case must stay exactly as it is. The stream must remain open when the response is returned, because Web API reads it later while sending the body.

That rules out the obvious `using` block around the stream. It would close the file before the body is written and break every successful download. A `finally` with a success flag would work, but the action already has a `catch` that runs exactly on failure and ends in `throw;`. Putting the cleanup there keeps the success path untouched and keeps the rethrow semantics, so the original stack trace stays intact.

Ownership has to be reachable from the `catch`, so both `backupStream` and the response are declared before the `try` and initialised to null. The existing constructor call becomes an assignment. In the `catch` I dispose the response if it exists, which disposes its `StreamContent` and thereby the stream. I also dispose the stream directly, for failures that happen between opening the file and creating the response. Disposing a `FileStream` twice is a no-op, so the overlap is harmless. Both use the null-conditional operator, which fits the C# level the file already uses for string interpolation.

The cleanup runs before `_log.Error`, so the file is released even if logging itself misbehaves. The exception text written to the log is unchanged, and so is the bare `throw;`. The rethrown exception type and stack are what callers and any exception filters see today. No route, header value, status code or content length changes.

Comments need to follow. The header comment says a failure is "logged through log4net and rethrown", and it should also say the opened archive is closed first. A short summary on the action, matching the style of the other actions, explains who owns the stream and when. A line before the `return` marks the point where ownership passes to Web API, so a later change does not add a `using` there by mistake.

For tests, the successful path should confirm that the returned content still streams the whole file, with `ContentLength` equal to the file size. The file should stay locked while the response is alive and become deletable once the response is disposed. For the failure path, a fake `IBackupService` that returns a path to a missing file should still surface `FileNotFoundException` unchanged. Forcing a failure after the open is probably hard while the header values come from constants. If that seam can be reached, the test should assert that the temp archive can be deleted immediately after the exception propagates.

@@ -1,8 +1,9 @@
 /*
  * Builds, downloads, imports and clears data backups through IBackupService. The download asks the
  * service to create an archive, opens the resulting file for reading, and streams it back as an
- * octet-stream attachment named after the file. Any failure in that download is logged through
- * log4net and rethrown. Import and clear only await the service and return 200 OK.
+ * octet-stream attachment named after the file. Any failure in that download first closes the
+ * archive if it was already opened, so the export folder is not left locked, and is then logged
+ * through log4net and rethrown. Import and clear only await the service and return 200 OK.
  */
 namespace Gateway.Areas.Admin.Controllers
 {
@@ -30,23 +31,33 @@
             _log = log;
         }
 
+        /// <summary>
+        /// Streams a freshly created backup archive. Once the response is returned, Web API owns the
+        /// stream and closes it after sending; until then this action owns it and closes it itself
+        /// when building the response fails.
+        /// </summary>
         [HttpGet]
         [Route]
         public async Task<HttpResponseMessage> GetBackupFileAsync([FromUri]bool isMediaIncluded, [FromUri]string password)
         {
+            // Declared outside the try block so the catch can release whatever was opened before
+            // the failure.
+            FileStream backupStream = null;
+            HttpResponseMessage responseMessage = null;
+
             try
             {
                 string fileName = await _backupService.CreateDataArchiveAsync(isMediaIncluded, password);
                 
                 // The archive name returned above is resolved to a full path by a second service
-                // call, and FileMode.Open throws if no file exists there.
-                FileStream backupStream = new FileStream(
+                // call, and FileMode.Open throws if no file exists there, leaving nothing to close.
+                backupStream = new FileStream(
                     await _backupService.GetFullPathToBackupExportFileAsync(fileName),
                     FileMode.Open,
                     FileAccess.Read
                 );
                 
-                HttpResponseMessage responseMessage = new HttpResponseMessage(HttpStatusCode.OK)
+                responseMessage = new HttpResponseMessage(HttpStatusCode.OK)
                 {
                     Content = new StreamContent(backupStream)
                 };
@@ -65,10 +76,19 @@
                 // the time of the request.
                 responseMessage.Content.Headers.ContentLength = backupStream.Length;
                 
+                // From here on Web API owns the response and disposes it, and the stream, after the
+                // body has been sent, so the stream must not be closed here.
                 return responseMessage;
             }
             catch (Exception ex)
             {
+                // Nothing has taken ownership of the archive yet, so close it here. Disposing the
+                // response disposes its StreamContent and with it the stream; the stream is also
+                // disposed directly for failures that happen before the response exists. Disposing
+                // twice is harmless.
+                responseMessage?.Dispose();
+                backupStream?.Dispose();
+
                 _log.Error($"Backup error: {ex}");
                 // Rethrows the original exception with its stack trace intact, so logging does not
                 // swallow the failure.
